Assessment rows can only be totalled by feeding every one of them through a single accumulator. If the work is split, by store or by input batch, each part ends up with its own cells, pack-size suspects and descriptions, and there is no supported way to bring them back together.

We want to combine the results of two accumulators into one, with the same outcome as if the second one's rows had been added after the first one's. The second must stay untouched. Combining accumulators built on different contexts, or one with itself, must be refused. Adding rows works as before.

The accumulator is described as an incremental write model: rows are consumed, never kept, and only per-cell totals, the pack-size suspects and the descriptions remain. That makes it a natural fit for splitting the input, since each part boils down to a set of sums, a suspect list and a description map. What is missing is the last step. `Add` is the way rows get in, and it takes a row, not a total, so once two accumulators exist their results cannot be joined without going back to rows that are already gone.

A caller could try to do it from outside by walking `Cells`, but that means knowing every counter, every projection column, every rounding table and every fit slot. Such code would live far from the place that fills them and would go stale quietly. The knowledge of what is additive belongs next to the code that adds it, so I put the operation here, as a public `Merge` taking the other accumulator.

The rule I hold to is that merging B into A must equal adding B's rows after A's. That settles the ordering questions. A's descriptions win over B's through the same `TryAdd` semantics, B's suspects follow A's in the list, and cells that only B knows are created after those A already has. Nobody has to learn a second set of precedence rules.

`DeptDesc` needs some care under that rule. In the present creation block it is taken from the row that creates the cell, and a blank value becomes null and is not filled in later there. If A's cell has a null description and B's has "Dairy", sequential adding would leave null, so merging leaves null too. It is tempting to backfill it, but then the same rows would give a different cell depending on how they were split.

Because both paths now create cells, I move that creation out of `Add` into a private `CellFor`. It does what the block does today: look up the key, otherwise build a cell with a trimmed or null `DeptDesc`, give it one rounded table per scheme, and store it. `Add` passes `row.DeptDesc`, so its behaviour is unchanged. `Merge` passes the other cell's description, which is already trimmed, and trimming it again does nothing.

A cheaper route for keys missing from A would be to put B's cell object straight into A's dictionary. I decide against it. Both accumulators would then hold the same mutable cell, and a later `Add` to either would change the other. Creating an empty cell and summing into it costs a few allocations per new key, and it leaves B untouched, so B can still be read on its own afterwards.

The totals only add up if both sides were computed under the same rules. The rounded tables are matched to the schemes by index, so table 0 in one accumulator and table 0 in another mean the same thing only when the scheme lists agree. The profile and margin bounds also come from the context. I therefore require the very same context instance and throw an `ArgumentException` otherwise. Comparing contexts by content would be more lenient, but it is harder to get right and callers splitting one job already have one context to share.

Merging an accumulator into itself is refused as well. Summing a cell into itself would double some fields in passing, and appending a list to itself would duplicate every suspect. No reading of "these rows after those rows" makes that useful, so an exception is better than silently doubled figures. Both checks run before anything is touched, so a refused call leaves the target as it was.

For the projections, the point is to add the sums that were already classified and not to classify again. Suppose one part holds a row with current price 5.00, new price 4.50 and 10 units: `delta` is -0.50, so it records one decrease of 5.00 dollars. Another part has 5.00 going to 5.50 for 4 units, one increase of 2.00 dollars. Today those figures sit in two separate sums objects and stay there.

With the new lines the merged sums hold one `DecreaseItems` with 5.00 `DecreaseDollars` and one `IncreaseItems` with 2.00 `IncreaseDollars`, over 14 `Units`. Had I worked from the net difference between sales after and before, I would have got a single decrease of 3.00 and lost both sides. So `MergeProjection` adds each field to its counterpart, `UnchangedItems` included, with no comparison anywhere in it.

The fit slots follow the same idea. Whether a price was exact, near, above or below was decided per row, and only the tallies need adding. One numeric detail remains: `ErrorUnits` probably comes from a division, which still has to be checked, and decimal sums of rounded quotients can differ in the last digits when grouped differently. That is far below anything that matters here, but it means that field deserves a tiny tolerance in a comparison, whereas the counts should match exactly.

`MergeCell` is a long list of field additions, and its weakness is clear: a counter added to `Accumulate` later and forgotten here would come out short with no error. Reflection over the properties would avoid that, but it would hide which fields are additive and would trip over `DeptDesc` and the nested tables. I prefer the plain list with a comment that states the obligation, backed by a test that compares every field.

The existing use of this class is the assessment data service, which constructs one accumulator from a context. The constructor and `Add` keep their signatures, so that line compiles and behaves as it does now. Splitting the work there is a separate decision. I also note in the class summary that one accumulator is not meant to be used from several threads at once, because the intended pattern is one per part and then a merge on a single thread.

The main test should take a mixed set of rows, add them all to one accumulator, add the first half and second half to two others, merge, and compare cells, descriptions and suspects, order included. The rows should include a key found in both halves, a key only in the second, a department description missing from the first row of a cell, and suspects on both sides. Further tests should pin that the second accumulator is unchanged, also after a later `Add` to the first, that merging an empty one changes nothing, and that both refusals throw with the target intact.

@@ -4,7 +4,9 @@
  * awareness, records descriptions, and creates the cell on first sight with one rounded lever
  * table per context scheme. It then calls Accumulate, which fills the cell's counters, projections
  * and fit statistics. Accumulate returns true for a pack-size suspect so that Add can record the
- * row. The context supplies the profile, the rounding schemes and the margin bounds.
+ * row. Merge adds the totals of a second accumulator built on the same context, as if its rows
+ * had been added after this one's. The context supplies the profile, the rounding schemes and the
+ * margin bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 
 /// <summary>Incremental assessment write model. Rows are consumed and never
 /// retained; memory is bounded by the number of distinct cells (store,
-/// taxonomy, awareness code, under-$10 flag), independent of item count.</summary>
+/// taxonomy, awareness code, under-$10 flag), independent of item count.
+/// An instance is not safe for concurrent use; to split the work, fill one
+/// accumulator per part and combine them with Merge.</summary>
 public sealed class ObriToAssessmentAccumulator
 {
     /// <summary>
@@ -56,15 +60,7 @@
             awareness,
             price > 0m && price < new decimal(1000, 0, 0, false, 2),
             category, subCategory, productGroup);
-        if (!Cells.TryGetValue(key, out var cell))
-        {
-            // DeptDesc comes from whichever row creates the cell. RoundedLevers gets one table per
-            // scheme so that index t matches context.Schemes[t].
-            cell = new CyrevoCell { DeptDesc = string.IsNullOrWhiteSpace(row.DeptDesc) ? null : row.DeptDesc.Trim() };
-            for (int i = 0; i < _context.Schemes.Count; i++)
-                cell.RoundedLevers.Add(CyrevoCell.CreateLevers());
-            Cells[key] = cell;
-        }
+        var cell = CellFor(key, row.DeptDesc);
         if (Accumulate(cell, row, _context))
             PackSizeSuspects.Add(new CyrevoPackSizeSuspect(
                 row.Store.Trim(),
@@ -74,6 +70,45 @@
                 row.Retail,
                 Math.Max(row.Units, 0m),
                 string.IsNullOrWhiteSpace(row.Description) ? null : row.Description.Trim()));
+    }
+
+    /// <summary>
+    /// Adds the other accumulator's totals to this one, with the same outcome as adding its rows
+    /// after this one's: descriptions already present here win and its suspects go last. The other
+    /// accumulator is left unchanged and shares no cell with this one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The other accumulator is this one, or was built on a
+    /// different context.</exception>
+    public void Merge(ObriToAssessmentAccumulator other)
+    {
+        if (ReferenceEquals(this, other))
+            throw new ArgumentException("An accumulator cannot be merged into itself.", nameof(other));
+        // Rounded tables are matched by scheme index, and the profile and margin bounds decide what
+        // was counted, so totals from another context are not comparable.
+        if (!ReferenceEquals(_context, other._context))
+            throw new ArgumentException("Merged accumulators must share the same context.", nameof(other));
+
+        foreach (var (code, description) in other.Descriptions)
+            Descriptions.TryAdd(code, description);
+        foreach (var (key, source) in other.Cells)
+            MergeCell(CellFor(key, source.DeptDesc), source);
+        PackSizeSuspects.AddRange(other.PackSizeSuspects);
+    }
+
+    /// <summary>
+    /// Finds the cell for a key or creates an empty one. DeptDesc comes from whichever row or merged
+    /// cell creates it and is not filled in later.
+    /// </summary>
+    private CyrevoCell CellFor(CyrevoCellKey key, string? deptDesc)
+    {
+        if (Cells.TryGetValue(key, out var cell))
+            return cell;
+        // RoundedLevers gets one table per scheme so that index t matches context.Schemes[t].
+        cell = new CyrevoCell { DeptDesc = string.IsNullOrWhiteSpace(deptDesc) ? null : deptDesc.Trim() };
+        for (int i = 0; i < _context.Schemes.Count; i++)
+            cell.RoundedLevers.Add(CyrevoCell.CreateLevers());
+        Cells[key] = cell;
+        return cell;
     }
 
     /// <summary>
@@ -223,6 +258,54 @@
     }
 
     /// <summary>
+    /// Adds every counter, projection and fit statistic that Accumulate fills. A field added there
+    /// must be added here too, or merged totals fall short without any error.
+    /// </summary>
+    private static void MergeCell(CyrevoCell target, CyrevoCell source)
+    {
+        target.Items += source.Items;
+        target.InvalidItems += source.InvalidItems;
+        target.NonVendorItems += source.NonVendorItems;
+        target.NonVendorUnits += source.NonVendorUnits;
+        target.NonVendorSales += source.NonVendorSales;
+        target.NonVendorGrossProfit += source.NonVendorGrossProfit;
+        target.VendorItems += source.VendorItems; target.VendorUnits += source.VendorUnits;
+        target.MatchedItems += source.MatchedItems; target.MatchedUnits += source.MatchedUnits;
+        target.DravezaOnlyItems += source.DravezaOnlyItems; target.DravezaOnlyUnits += source.DravezaOnlyUnits;
+        target.UnknownMatchItems += source.UnknownMatchItems; target.UnknownMatchUnits += source.UnknownMatchUnits;
+        target.NoTvRowItems += source.NoTvRowItems;
+        target.PackSizeSuspectItems += source.PackSizeSuspectItems;
+        target.PackSizeSuspectUnits += source.PackSizeSuspectUnits;
+        target.SellingItems += source.SellingItems;
+
+        MergeProjection(target.Current, source.Current);
+        // Column 0 is the direct price and column 1 the never-lower price, as in Accumulate.
+        for (int column = 0; column < 2; column++)
+        {
+            for (int i = 0; i < 4; i++)
+                MergeProjection(target.Projection[i, column], source.Projection[i, column]);
+            foreach (var lever in CyrevoLevers.All)
+            {
+                MergeProjection(target.Levers[(int)lever, column], source.Levers[(int)lever, column]);
+                for (int t = 0; t < target.RoundedLevers.Count && t < source.RoundedLevers.Count; t++)
+                    MergeProjection(target.RoundedLevers[t][(int)lever, column], source.RoundedLevers[t][(int)lever, column]);
+            }
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            var fit = target.Fit[i];
+            var added = source.Fit[i];
+            fit.Items += added.Items; fit.Units += added.Units;
+            fit.ErrorUnits += added.ErrorUnits; fit.AbsoluteDollars += added.AbsoluteDollars;
+            fit.ExactItems += added.ExactItems; fit.ExactUnits += added.ExactUnits;
+            fit.NearItems += added.NearItems; fit.NearUnits += added.NearUnits;
+            fit.AboveItems += added.AboveItems; fit.AboveUnits += added.AboveUnits;
+            fit.BelowItems += added.BelowItems; fit.BelowUnits += added.BelowUnits;
+        }
+    }
+
+    /// <summary>
     /// "Before" totals use cp and "after" totals use q, with the change classified by the sign of q
     /// − cp. Unchanged rows add to the item count but not to any unit or dollar total.
     /// </summary>
@@ -237,4 +320,21 @@
         else if (delta < 0m) { sums.DecreaseItems++; sums.DecreaseUnits += units; sums.DecreaseDollars += -delta * units; }
         else { sums.UnchangedItems++; }
     }
+
+    /// <summary>
+    /// Adds sums that are already classified. Increases and decreases stay apart and are never
+    /// netted against each other.
+    /// </summary>
+    private static void MergeProjection(CyrevoProjectionSums target, CyrevoProjectionSums source)
+    {
+        target.Items += source.Items;
+        target.Units += source.Units;
+        target.SalesBefore += source.SalesBefore; target.GrossProfitBefore += source.GrossProfitBefore;
+        target.SalesAfter += source.SalesAfter; target.GrossProfitAfter += source.GrossProfitAfter;
+        target.IncreaseItems += source.IncreaseItems; target.IncreaseUnits += source.IncreaseUnits;
+        target.IncreaseDollars += source.IncreaseDollars;
+        target.DecreaseItems += source.DecreaseItems; target.DecreaseUnits += source.DecreaseUnits;
+        target.DecreaseDollars += source.DecreaseDollars;
+        target.UnchangedItems += source.UnchangedItems;
+    }
 }
